Cancelling an order only stops status polls that are already listening and far enough along to be aborted. A poll that is queued but not yet running misses the cancel and still goes out. One that ends in a timeout or error just as the cancel arrives still reports it, so a cancelled order can be polled again or shown as failed. Once a cancelation is requested, polls requested earlier should not be sent if still waiting, and should report no timeout or failure. As with running polls today, this covers every order being polled. A received status is still reported, and later polls work normally.

A cancelation reaches a status poll by one route only: SendOrderCancelationRequest raises CancelGetRequest, and whatever Get objects are subscribed at that instant abort. The event has no memory. If nobody is subscribed, the null check skips it and nothing records that a cancelation took place. The comment beside the raise even admits a second hole: a Get whose Send has not yet created its token source is not affected.

GetOrderStatus makes that gap easy to hit, because it only queues work. The Get is constructed inside the task started by Task.Factory.StartNew, so between the call and the moment the thread pool runs it there is no subscriber. On a busy pool that can be a noticeable time. The poll then starts after the cancelation as if nothing had happened, and since it is a long poll with no client timeout, it can sit there for quite a while.

The other end of the poll has the same weakness. When Send comes back without a status, the branch on 504 looks only at the response code. The Connector calls GetOrderStatus with e.Response, probably from its timeout handler, so a 504 that arrives alongside a cancelation starts another poll for an order that is being cancelled. Any other unsuccessful answer that was not itself flagged as a cancellation ends in OrderFailed, which misleads a user who has just asked to cancel.

What is missing is state that outlives the event. I want each poll to carry a token taken when it is requested, and the cancelation to cancel that token before it raises CancelGetRequest. The dispatcher holds one CancellationTokenSource shared by all polls requested since the last cancelation; cancelling swaps in a fresh source and cancels the old one. A short lock around the read and the swap is enough, as these can happen on different threads, and no event is raised while it is held.

A plain boolean would be simpler, but someone has to reset it. If GetOrderStatus reset it, a new poll would revive an older one that is still queued; if nobody did, no poll would work after the first cancelation. Matching on the order ID is the other idea the signature suggests, but GetOrderStatus receives an OrderResponse and uses its StatusURI, and I would have to assume how that relates to the ID. CancelGetRequest already aborts every subscribed Get without looking at the order, so a token shared by all earlier polls follows the existing rule. The price is that a queued poll for a different order is now dropped too, just as a running one already is.

Where the token is read matters. It has to be captured on the calling thread before StartNew, because capturing it inside the task would pick up the fresh source and miss exactly the cancelation I care about. The check before sending belongs inside the using block, after the Get exists. Since the token is cancelled before the event is raised, a Get that subscribes too late for the event is certain to find its token cancelled, whereas a check ahead of construction would leave a small gap.

Take a poll that is requested and then cancelled before its task runs. Under the present lines CancelGetRequest is null, the raise is skipped, and the task later creates its Get and calls Send. Under the new lines the old source is cancelled first, the task creates its Get, sees IsCancellationRequested as true and returns without sending, with the Get disposed on the way out and no event raised.

Take next a poll whose Send returns null with responseCode 504 while a cancelation has just been requested. Today the 504 branch is entered and OrderStatusRequestTimeout is raised. With the token consulted first, the poll ends quietly, and the same applies to a code such as 500. If a StatusResponse did arrive, it still wins as the first branch, because it is real information about the order and hiding it could leave the caller with a wrong picture.

Two narrow windows remain. A cancelation landing after the pre-send check but before Send has its own token source cannot abort that request, yet the token still silences its timeout or failure. One landing after the last check, while a timeout handler is already running, can still be followed by a new poll, since that poll is requested after the cancelation and gets the fresh token. Closing that would mean holding the lock across event handlers, which invites deadlocks with callers that marshal to another thread.

A test should hold a poll in the queue, cancel, release it, and verify that no status request goes out and no event is raised. A second should have the status endpoint answer 504 after a cancelation and expect no OrderStatusRequestTimeout. It is also worth pinning that a poll requested after a cancelation is sent as usual, and that a 504 with no cancelation still raises the timeout, since continued polling probably depends on it.

@@ -2,8 +2,10 @@
  * Runs each Klarna API call on a background task and reports the outcome through events instead of
  * return values. Order creation POSTs to "orders" and raises OrderRequested with the server's
  * OrderResponse. GetOrderStatus then GETs that response's status URI with no client timeout and
- * raises OrderCreated, OrderStatusRequestTimeout on a 504, or OrderFailed. Cancelling first raises
- * CancelGetRequest so that any Get still subscribed aborts its poll, then sends the cancel POST;
+ * raises OrderCreated, OrderStatusRequestTimeout on a 504, or OrderFailed. Cancelling first marks
+ * every poll requested so far as stopped, so that one still queued is not sent and one that ends
+ * without a status raises nothing. It then raises CancelGetRequest so that any Get still
+ * subscribed aborts its poll, and sends the cancel POST;
  * refunds POST to the invoice's refund path. Events are raised from the task thread, and each HTTP
  * helper is disposed within the task that created it.
  */
@@ -30,6 +32,18 @@
         /// Holds the task started by the latest GetOrderStatus call; each call replaces it.
         /// </summary>
         private Task statusTask;
+
+        /// <summary>
+        /// Guards pollStop, which GetOrderStatus reads and a cancelation replaces, possibly on
+        /// different threads.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// Source of the token shared by all polls requested since the latest cancelation; each
+        /// cancelation cancels it and puts a fresh one in its place.
+        /// </summary>
+        private CancellationTokenSource pollStop = new CancellationTokenSource();
 
         /// <summary>
         /// Processing the order request.
@@ -166,6 +180,14 @@
         /// </summary>
         public void GetOrderStatus(OrderResponse response)
         {
+            // Taken when the poll is requested, not when the task gets to run, so that a
+            // cancelation falling in between still applies to this poll.
+            CancellationToken stopToken;
+            lock (this.pollLock)
+            {
+                stopToken = this.pollStop.Token;
+            }
+
             statusTask = Task.Factory.StartNew(() =>
             {
                 try
@@ -179,9 +201,17 @@
                     using (Get<StatusResponse> get = new Get<StatusResponse>(this, this.Settings, response.StatusURI))
                     {
 
+                        // Checked only once the Get exists: if it subscribed too late for
+                        // CancelGetRequest, the token has already been cancelled by then.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         StatusResponse sresponse = get.Send(out responseCode, out httpBody, out canceled);
-                        // The branches are checked in order: a deserialized body wins, then code
-                        // 504, then anything else that was not a cancellation.
+                        // The branches are checked in order: a deserialized body wins, then a
+                        // cancelation requested in the meantime, then code 504, then anything
+                        // else that was not a cancellation.
                         if (sresponse != null)
                         {
                             if (this.OrderCreated != null)
@@ -194,6 +224,13 @@
                                     Response = sresponse
                                 });
                             }
+                        }
+                        else if (stopToken.IsCancellationRequested)
+                        {
+                            // A timeout raised now would invite another poll of an order that is
+                            // being cancelled, and a failure would only mislead, so this poll
+                            // ends without an event.
+                            return;
                         }
                         else if (responseCode == 504)
                         {
@@ -245,12 +282,22 @@
         /// <param name="orderID"></param>
         public void SendOrderCancelationRequest(string orderID)
         {
+            // Stop the polls requested so far, including those whose Get does not exist yet. This
+            // has to come before the event, see the check in GetOrderStatus.
+            CancellationTokenSource stopped;
+            lock (this.pollLock)
+            {
+                stopped = this.pollStop;
+                this.pollStop = new CancellationTokenSource();
+            }
+            stopped.Cancel();
+
             // Stop ongoing Get request for order status
             if (this.CancelGetRequest != null)
             {
                 // Raised synchronously before the cancel POST starts, so every Get currently
                 // subscribed has its token cancelled first; a Get whose Send has not yet created
-                // its token source is not affected.
+                // its token source is not aborted, but raises no timeout or failure afterwards.
                 this.CancelGetRequest(this, new EventArgs());
             }
 
